Picking troops with the increase and decrease actions moves one troop at a time, which is impractical for large groups. Players should be able to cycle the step through 1, 10, 100 and 1000 troops, skipping sizes above the available total. The form needs to show the current step and how many troops the next increase or decrease would really move, zero when there is nothing to move. A step must stop at the total or at zero and count from the whole number selected, even when the slider rests on a fraction. Setting a troop type returns the step to one.

The increase and decrease methods each read the slider, check one bound and move the value by exactly one. That suits a group of five, but with 250 troops available, picking 200 through these methods takes 200 calls. The slider covers the distance quickly yet is a poor tool for landing on a chosen number. What is missing is something in between: the same two actions with a coarser stride, chosen by the player.

The two methods also have a weakness that a larger stride would make worse. They test the slider before moving and never look at where the move ends. With whole numbers and a stride of one, that is enough. With a stride of ten, a slider at 245 of 250 would pass the test and land on 255. So the end point has to be limited as well as the starting point, and the move shortened when less than a full step remains.

Even today the check fails on fractions. The slider is a double, and the change handler rounds it to get the count, so a value such as 49.6 is possible, probably whenever a drag ends between two whole numbers without changing the count. With 50 available, 49.6 is below the total, so the present increase sets 50.6, which rounds to 51. The mirror case is 0.4: it is above zero, the decrease sets -0.6, and the rounded count is -1.

There is a quieter variant in the middle of the range. Math.Round sends halves to the nearest even number, so 1.5 counts as 2. The present increase takes 1.5 to 2.5, which also counts as 2, and the press appears to do nothing. For this reason I measure steps from the rounded count and not from the raw slider value. Starting at 1.5 with step one and room above, the new increase sets 3, which is one more than the number the player sees.

I put the rounding into one small helper, GetSelectedCount, and let the change handler use it too. The handler's result is the same expression as before, so the count it writes to the input does not change. The gain is that the number on display, the number a step starts from and the number the previews are based on all come from the same place and cannot drift apart.

The available steps are a short fixed table of 1, 10, 100 and 1000, with an index for the current one. A free-form step would need its own validation for zero and negative values, and the form would still need something to offer. Cycling with a single parameterless method, SwitchSelectionStep, matches the style of the existing increase and decrease methods and is enough for one button. Keeping 1 as the first entry means any count within the total stays reachable.

Cycling skips sizes that exceed the available total by wrapping back to one troop. With 250 available the sequence is 1, 10, 100 and then 1 again; with 5 available, switching leaves the step at 1. A step equal to the total is allowed, so a group of exactly 10 can use step 10 and select everything in one press. Because the table ascends, the first size that is too large proves the rest are too large as well, and no search is needed.

Once a step can be cut short, showing only its size would mislead. At 245 of 250 with step 10, a label reading plus ten promises more than the press delivers. I therefore publish the current step together with the amounts that the next increase and decrease would move: 5 and 10 in that case. A zero tells the form that the matching action has nothing to do. All three are IntProperty fields, like the other bound whole numbers in this class.

The previews and the actions share the same calculation. The increase amount is the smaller of the step and the room left below the total, never below zero; the decrease amount is the smaller of the step and the selected count, also never below zero. Each method asks for its amount, returns if it is zero, and otherwise sets the slider to the selected count plus or minus that amount. Computing the preview separately would invite the two to disagree at the bounds, which is exactly where they matter.

The existing decrease also refuses to move when the total is zero, whatever the slider holds. I keep that rule inside the decrease amount, so the preview reads zero there as well. If the selected count is somehow above the total, the increase amount is zero and the decrease still works down from that count, as it does at present. With the default step, whole-number selections within the range therefore move as they do now.

Refreshing the previews belongs in the slider's change handler, but its position matters. The handler returns early when the rounded count equals the last handled one. That remembered count is not reset in the part of Set that clears the slider, so after a new troop type the two can differ for a while. I refresh before the early return, right after the input is written, so the previews follow the slider even when the stats are not recalculated. It is also before the two events, so their listeners read current amounts.

Set needs two touches. The step index goes back to the first entry before the slider is cleared, so any handler running from that reset already works with the new total and the step of one. After the slider is cleared I refresh the published values explicitly, because the handler may not run, for instance if the slider already stands at zero or the item is disabled. Returning to one troop fits a method that already clears the selection, and it avoids carrying a step of 1000 into a group of 20.

I considered aligning steps to round numbers, so that 7 with step 10 would go to 10 and not 17. It looks tidy, but then a step of ten no longer means ten troops. Plain relative steps are easier to predict, and the preview amounts already explain the only case where a move is shorter. The visible consequence is that going from 245 up to 250 and back down with step 10 ends at 240, which I accept.

Tests should pin the bounds and the fractions. With 250 available and the handlers active, one switch gives step 10, and an increase from 245 gives 250 with a further increase amount of zero. A slider at 49.6 of 50 must keep a count of 50 after an increase, 0.4 must keep zero after a decrease, and 1.5 must become 3. Cycling with 250 and with 5 available covers the wrap, and calling Set again after a switch should show step one, a decrease amount of zero and an increase amount of one when any troops are available.

@@ -3,7 +3,9 @@
  * the attack, defense, speed and antigen that follow from that count. A slider and a numeric input
  * are kept in step through change handlers wired in OnEnabled. Only a slider change that alters
  * the rounded count recalculates the stats and raises the count and support group events. Set must
- * run first, because it stores the troop type and the upper limit that the other methods use.
+ * run first, because it stores the troop type and the upper limit that the other methods use. The
+ * increase and decrease methods move the selection by a step that starts at one troop and can be
+ * switched to larger sizes, up to the number of troops available.
  */
 using Assets.Model.Gameplay.Troops;
 using Assets.ViewModel.Common.Contextes;
@@ -35,11 +37,22 @@
 		public readonly DoubleProperty SliderSelectorValue = new DoubleProperty();
 		public readonly IntProperty InputSelectorValue = new IntProperty();
 
+		// The step in use, for display. It is changed through SwitchSelectionStep.
+		public readonly IntProperty SelectionStep = new IntProperty();
+		// How many troops the next increase or decrease really moves. This is less than the step
+		// near the total or near zero, and zero when there is nothing to move.
+		public readonly IntProperty IncreaseAmount = new IntProperty();
+		public readonly IntProperty DecreaseAmount = new IntProperty();
+
 		private int _prevQuantity;
 		private SceneObjectType _sceneObjectType;
 		private double _speed;
 		private int _maxCount;
 
+		// Must stay in ascending order and start with 1, so that every count can be reached.
+		private static readonly int[] StepSizes = { 1, 10, 100, 1000 };
+		private int _stepIndex;
+
 		public void Set(SceneObjectType sceneObjectType, TroopsCount count)
 		{
 			if (sceneObjectType == null)
@@ -55,7 +68,11 @@
 			Count.Set(_maxCount);
 			FringeCount.Set(_maxCount);
 			MinCount.Set(0);
+			// The old step may be larger than the new total, so it starts again at one troop.
+			_stepIndex = 0;
 			SliderSelectorValue.Set(0);
+			// The slider handler does not run if the item is disabled or the slider was at zero.
+			UpdateStepInfo();
 
 			// Speed comes from the first entry of the level infos, while antigen uses
 			// GetLevelInfo(1); speed is stored once here.
@@ -90,8 +107,11 @@
 		{
 			// The slider value is rounded to a whole count. For example, 2.4 becomes 2, and if the
 			// last handled count was already 2, nothing is recalculated or raised.
-			var newValue = (int)Math.Round(SliderSelectorValue.Value);
+			var newValue = GetSelectedCount();
 			InputSelectorValue.Set(newValue);
+			// Done before the check below, because the last handled count can be older than the
+			// last call to Set.
+			UpdateStepInfo();
 			if (newValue == _prevQuantity)
 			{
 				return;
@@ -153,25 +173,68 @@
 
 		public void IncreaseSelectedQuantity()
 		{
-			var currValue = SliderSelectorValue.Value;
-			// Stops at the available total, so this method never moves the slider past it.
-			if (currValue >= _maxCount)
-			{
-				return;
-			}
-
-			SliderSelectorValue.Set(++currValue);
+			// The amount is cut at the available total, so this method never moves the slider
+			// past it.
+			var amount = GetIncreaseAmount();
+			if (amount == 0)
+			{
+				return;
+			}
+
+			SliderSelectorValue.Set(GetSelectedCount() + amount);
 		}
 
 		public void DecreaseSelectedQuantity()
 		{
-			var currValue = SliderSelectorValue.Value;
-			if (_maxCount == 0 || currValue <= 0)
-			{
-				return;
-			}
-
-			SliderSelectorValue.Set(--currValue);
+			// The amount is cut at the selected count, so this method never goes below zero.
+			var amount = GetDecreaseAmount();
+			if (amount == 0)
+			{
+				return;
+			}
+
+			SliderSelectorValue.Set(GetSelectedCount() - amount);
+		}
+
+		public void SwitchSelectionStep()
+		{
+			var nextIndex = _stepIndex + 1;
+			// Goes back to one troop after the last size, or when the next size is more than the
+			// available total. With a total of 50 the steps are 1, 10 and then 1 again.
+			if (nextIndex >= StepSizes.Length || StepSizes[nextIndex] > _maxCount)
+			{
+				nextIndex = 0;
+			}
+
+			_stepIndex = nextIndex;
+			UpdateStepInfo();
+		}
+
+		private void UpdateStepInfo()
+		{
+			SelectionStep.Set(StepSizes[_stepIndex]);
+			IncreaseAmount.Set(GetIncreaseAmount());
+			DecreaseAmount.Set(GetDecreaseAmount());
+		}
+
+		private int GetSelectedCount()
+		{
+			return (int)Math.Round(SliderSelectorValue.Value);
+		}
+
+		private int GetIncreaseAmount()
+		{
+			return Math.Max(0, Math.Min(StepSizes[_stepIndex], _maxCount - GetSelectedCount()));
+		}
+
+		private int GetDecreaseAmount()
+		{
+			if (_maxCount == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(StepSizes[_stepIndex], GetSelectedCount()));
 		}
 	}
 }
